On value-list fields the context list offers to replace the values or to unify them, but picking either does nothing. Both should act: the field should end up holding exactly the values the offer names, or the whole copied value where it names no single ones, written so it reads back as the same list.

The offers should also be trustworthy. Items should count as agreeing only when they hold the same values, regardless of item order, value order or repeats, and unifying should not be offered when it would keep every current value.

The centre of this is HandleAction. Its cases for ContextActions.UnifyValues and ContextActions.ReplaceValuesWith contain a break and nothing else, while UpdateAvailableActions builds offers for both and marks them with IsValueUpdateAction = true. So the view model advertises a value change that it never makes. A user who picks one of these sees the field stay as it is, with nothing to explain why.

Before filling the cases in, I need to settle what they mean, and the labels already say it. When the items agree, the Replace offer is built from the copied values that the current value lacks, and the Unify offer from the values both have in common. Each puts its joined values in the label. The honest reading is that the field ends up with exactly the values the label names: Replace leaves the named copied values, and Unify keeps only the shared ones.

Take a current list of [a, b] and a copied list of [b, c]. Under the present lines sDiff is [c], so a Replace offer appears with Data "c", and the intersection is [b], so a Unify offer appears with Data "b". Taking either one reaches a bare break and MetaValue stays [a, b]. Under the new lines, Replace sets MetaValue to "c" and Unify sets it to "b", and each then rebuilds the offers.

The tempting shortcut is to assign action.Data to MetaValue. I don't want that, because Data is joined with a comma and a space for people to read. Elsewhere in the program a tag list is written into MetaValue by joining on the first entry of MetadataSerializer.ArrayDelimiters. With a single value the two forms look the same, so the mistake would hide until an offer names two. For a current [a, b, d] and a copied [b, d], Data is "b, d", and whether that reads back as two values depends on the parser's delimiters. I join the stored value the way the rest of the program does.

That means the offer has to carry its values separately from its display text. I add a Values list to ActionInfo and leave Data as it is, since other code may read it. The alternative is to parse Data back in HandleAction, but that depends on the same display separator I am trying not to rely on. Values is an extra settable property, so any code that creates an ActionInfo today still compiles.

There is a second kind of Replace offer, built when the items disagree. It shows CopiedMetaValue in its label and sets neither Data nor, now, Values. For that one I assign CopiedMetaValue verbatim rather than splitting and rejoining it. Rejoining could change the separators, and the field would then differ from the copy in text while holding the same list. If the copy is empty, the value is left alone. A Unify offer without values also does nothing, because there is no sensible whole-copy meaning for keeping what is shared.

Once the actions work, it matters much more which offers get built, and the test that decides it is lopsided. It parses item 0, intersects it with each other item, and compares the count with diffValues.Count. That only asks whether item 0's values all appear elsewhere. With item 0 as [a, b] and item 1 as [a, b, c], the intersection has 2 entries against a count of 2, so the items are treated as matching. Swap the two items and the intersection still has 2 entries, but now against 3, so they differ. The answer depends on item order.

Repeats break the same test in the other direction. Intersect yields distinct values, but diffValues.Count includes repeats. Two items that both hold [a, a] give an intersection of 1 against a count of 2, and identical items are reported as different. It also uses the default string comparison, while the difference and the intersection for the offers use StringInvariantEqualityComparer. Two lists could therefore be judged equal in one place and unequal in the other.

I replace that with a set comparison through SetEquals, using the one comparer that the offers also use. In the new lines both orders of [a, b] and [a, b, c] come out as disagreeing, and two copies of [a, a] come out as agreeing. A single item still counts as agreeing, and a missing value on an item is still read as an empty string before parsing. The visible consequence is that a group such as [a, b] and [a, b, c] moves from the per-value offers to the whole-copy Replace and Duplicate offers. That is the branch meant for items that disagree.

The third thing is a Unify offer that cannot change anything. If the current list is [a, b] and the copy is [a, b, c], the shared values are [a, b], which is everything already in the field. Today that offer appears. With the action working, it would rewrite the field to the same list and then be offered again straight away. I offer Unify only when the number of shared values is above zero and below the number of distinct current values. Replace needs no such check, because its values are by construction absent from the current list.

Spelling and order follow from which side each operation starts from. Intersect runs from the current list, so Unify keeps the field's own spelling and order. Except runs from the copied list, so Replace uses the copy's. I drop repeats while parsing, which does not alter either result, since both operations already return distinct values. It only makes the comparison against the current count fair.

On structure, I move the comparison and the per-value offers into small private methods and leave the branch between them where it is. Both per-value offers are built the same way, so one method creates them with label, Data and Values drawn from a single list, and they can't drift apart. The label keys and the linking words "Of" and "With" stay with the offers they belong to. Replace is still added before Unify.

Callers already fetch an ActionInfo from the control's data context and call OnMetaValueValidated on fields. The two actions will now raise MetaValueChanged through the MetaValue setter when the text changes, which they never did before. I expect the editor to treat that as it treats any other value change, but whether it validates after these two actions still has to be checked there.

Tests should pin down the resulting MetaValue for both actions with one and with two named values, parsing the two-value result back into a list. They should also cover Replace with disagreeing items giving exactly the copied text, and the absence of Unify when every current value is in the copy. For the comparison I want [a, b] against [a, b, c] in both item orders, the same values in a different order, repeated values, and a single item.

@@ -4,10 +4,13 @@
  * previous. Setting MetaValue raises MetaValueChanged and rebuilds AvailableActions, a list of
  * context offers derived from the current value, the per-field CopiedMetaValue and the values of
  * the items in Container. HandleAction takes one of those offers and updates CopiedMetaValue or
- * MetaValue, then rebuilds the list. Container must be set and hold items before any offer
+ * MetaValue, then rebuilds the list. For value-list fields the Replace and Unify offers name
+ * single values, and taking one leaves exactly those values in MetaValue; a Replace offer that
+ * names none puts the whole copy there. Container must be set and hold items before any offer
  * appears.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -265,9 +268,16 @@
 		public ObservableCollection<ActionInfo> AvailableActions { get { return availableActions; } }
 
         /// <summary>
+        /// The one comparer for single list values, used both to compare the items in Container
+        /// and to build the Replace and Unify offers, so all of them treat values alike.
+        /// </summary>
+        private static readonly IEqualityComparer<string> listValueComparer = new StringInvariantEqualityComparer();
+
+        /// <summary>
         /// One offer in the action list; Action is matched against ContextActions constants in
-        /// HandleAction, Data carries the joined values for the Replace and Unify offers, and
-        /// IsValueUpdateAction marks offers that change the value.
+        /// HandleAction and IsValueUpdateAction marks offers that change the value. Replace and
+        /// Unify offers that name single values carry them twice: Data holds them joined for
+        /// display, as in the label, and Values holds them one by one for HandleAction.
         /// </summary>
         public class ActionInfo
         {
@@ -276,6 +286,12 @@
             public MetadataFieldVM Field { get; set; }
             public bool IsValueUpdateAction { get; set; }
             public string Data { get; set; }
+
+            /// <summary>
+            /// The values the field holds once the offer is taken, in the order they are written.
+            /// Null on offers that do not name single values.
+            /// </summary>
+            public IList<string> Values { get; set; }
         }
 
 
@@ -308,74 +324,20 @@
 
                     if (this.MetaFieldType == MetaCommonDataTypes.ValueList)
                     {
-                        // Stays true when Container holds a single item, because the loop below is
-                        // skipped.
-                        var bMatchingValues = true;
-
-                        if (Container.MetaItems.Count > 1)
-                        {
-                            // A missing value on an item is parsed as an empty string, so every
-                            // item yields a list to compare.
-                            var diffValues = MetadataSerializer.ParseStringArray(Container.MetaItems[0].Get(this.MetaField) ?? "");
-                            for (int i = 1; i < Container.MetaItems.Count; i++)
-                            {
-
-                                var thisValues = MetadataSerializer.ParseStringArray(Container.MetaItems[i].Get(this.MetaField) ?? "");
-                                // Example: item 0 holds [a, b] and item 1 holds [b, c]; the
-                                // intersection is [b], count 1 against 2, so the values differ.
-                                // Item 1 holding [a, b, c] would still match, since only item 0's
-                                // values must all appear.
-                                if (Enumerable.Count(Enumerable.Intersect(diffValues, thisValues)) != diffValues.Count)
-                                {
-                                    bMatchingValues = false;
-                                    break;
-                                }
-                            }
-                        }
+                        // Decides between offers for the whole copy and offers for single values.
+                        var bMatchingValues = DoItemsShareValues();
 
                         if (!bMatchingValues)
                         {
-                            // When the items disagree, both offers carry the whole copied string
-                            // rather than a per-value difference.
+                            // When the items disagree, both offers stand for the whole copied
+                            // string rather than a per-value difference, so neither sets Values
+                            // and HandleAction falls back to CopiedMetaValue.
                             AvailableActions.Add(new ActionInfo() { Label = String.Format(Translator.GetString("ReplaceValuesWith"), Translator.GetString("With"), CopiedMetaValue), Action = ContextActions.ReplaceValuesWith, Field = this, IsValueUpdateAction = true });
                             AvailableActions.Add(new ActionInfo() { Label = String.Format(Translator.GetString("DuplicateValue"), Translator.GetString("To_"), CopiedMetaValue), Action = ContextActions.DuplicateValue, Field = this, IsValueUpdateAction = true });
                         }
                         else if (!string.IsNullOrEmpty(MetaValue))
                         {
-                            var sCommon = MetadataSerializer.ParseStringArray(MetaValue);
-                            var sCopied = MetadataSerializer.ParseStringArray(CopiedMetaValue);
-                            // Example: current [a, b] and copied [b, c] give sDiff [c], offered as
-                            // ReplaceValuesWith with Data "c"; the intersection below is [b],
-                            // offered as UnifyValues with Data "b".
-                            var sDiff = sCopied.Except(sCommon, new StringInvariantEqualityComparer()).ToList();
-
-                            if (sDiff.Count > 0)
-                            {
-                                var sJoin = String.Join(", ", sDiff);
-                                AvailableActions.Add(new ActionInfo() { Label = String.Format(Translator.GetString("ReplaceValuesWith"), Translator.GetString("Of"), sJoin), Action = ContextActions.ReplaceValuesWith, Field = this, IsValueUpdateAction = true, Data = sJoin });
-                            }
-
-							// Uses the same comparer as the difference above, so both offers treat
-							// values alike.
-							var matchingSelectedItems =
-								Enumerable.ToList(Enumerable.Intersect(sCommon,
-								                                       sCopied,
-								                                       new StringInvariantEqualityComparer()));
-
-							if (matchingSelectedItems.Count > 0)
-							{
-								var val = String.Join(", ", matchingSelectedItems);
-								AvailableActions.Add(new ActionInfo()
-								{
-									Label = String.Format(
-										Translator.GetString("UnifyValues")
-										, Translator.GetString("With"), val),
-									Action = ContextActions.UnifyValues,
-									Field = this,
-									IsValueUpdateAction = true,
-									Data = val
-								});
-							}
+                            AddListValueOffers();
                         }
                     }
                 }
@@ -388,6 +350,94 @@
 
         }
 
+
+
+        /// <summary>
+        /// True when all items in Container hold the same values for this field, whatever the order
+        /// of the items, the order of the values or repeats among them. A single item always
+        /// matches.
+        /// </summary>
+        private bool DoItemsShareValues()
+        {
+            if (Container.MetaItems.Count < 2)
+                return true;
+
+            var firstValues = GetItemValues(0);
+            for (int i = 1; i < Container.MetaItems.Count; i++)
+            {
+                // Example: [a, b] against [b, a] matches; [a, b] against [a, b, c] does not,
+                // whichever of the two comes first.
+                if (!firstValues.SetEquals(GetItemValues(i)))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private HashSet<string> GetItemValues(int index)
+        {
+            // A missing value on an item is parsed as an empty string, so every item yields a set
+            // to compare.
+            return new HashSet<string>(ParseListValues(Container.MetaItems[index].Get(this.MetaField) ?? ""), listValueComparer);
+        }
+
+        /// <summary>
+        /// Adds the offers that name single values, for items that agree with each other. Both
+        /// MetaValue and CopiedMetaValue must be non-empty.
+        /// </summary>
+        private void AddListValueOffers()
+        {
+            var currentValues = ParseListValues(MetaValue);
+            var copiedValues = ParseListValues(CopiedMetaValue);
+
+            // Example: current [a, b] and copied [b, c] give [c] here, offered as
+            // ReplaceValuesWith; the shared values below are [b], offered as UnifyValues.
+            var missingValues = copiedValues.Except(currentValues, listValueComparer).ToList();
+            if (missingValues.Count > 0)
+                AvailableActions.Add(CreateListValueOffer(ContextActions.ReplaceValuesWith, "ReplaceValuesWith", "Of", missingValues));
+
+            // Taken from the current values, so their order and spelling are kept. When every
+            // current value is shared, unifying would change nothing and is not offered.
+            var sharedValues = currentValues.Intersect(copiedValues, listValueComparer).ToList();
+            if (sharedValues.Count > 0 && sharedValues.Count < currentValues.Count)
+                AvailableActions.Add(CreateListValueOffer(ContextActions.UnifyValues, "UnifyValues", "With", sharedValues));
+        }
+
+        /// <summary>
+        /// Builds label, Data and Values from the same list, so an offer always does what its label
+        /// says. The link key names the translated word placed before the values.
+        /// </summary>
+        private ActionInfo CreateListValueOffer(string action, string labelKey, string linkKey, IList<string> values)
+        {
+            var sJoin = String.Join(", ", values);
+
+            return new ActionInfo()
+            {
+                Label = String.Format(Translator.GetString(labelKey), Translator.GetString(linkKey), sJoin),
+                Action = action,
+                Field = this,
+                IsValueUpdateAction = true,
+                Data = sJoin,
+                Values = values
+            };
+        }
+
+        /// <summary>
+        /// Splits a stored list into its distinct values, keeping the first of any repeats.
+        /// </summary>
+        private static List<string> ParseListValues(string value)
+        {
+            return MetadataSerializer.ParseStringArray(value).Distinct(listValueComparer).ToList();
+        }
+
+        /// <summary>
+        /// Joins values into the stored form of a list. The ", " used in labels is for display
+        /// only.
+        /// </summary>
+        private static string JoinListValues(IEnumerable<string> values)
+        {
+            return String.Join(MetadataSerializer.ArrayDelimiters.First().ToString(), values);
+        }
 
 
         public void HandleAction(ActionInfo action)
@@ -438,11 +488,29 @@
                     }
                 case ContextActions.UnifyValues:
                     {
+                        // Keeps only the values shared with the copy; an offer that names none
+                        // leaves the value unchanged.
+                        if (action.Values != null && action.Values.Count > 0)
+                        {
+                            MetaValue = JoinListValues(action.Values);
+                            UpdateAvailableActions();
+                        }
                         break;
                     }
 
                 case ContextActions.ReplaceValuesWith:
                     {
+                        // Without named values the offer stands for the whole copy, which is
+                        // assigned as it is so that the field and the copy end up as equal text.
+                        var newValue = CopiedMetaValue;
+                        if (action.Values != null && action.Values.Count > 0)
+                            newValue = JoinListValues(action.Values);
+
+                        if (!string.IsNullOrEmpty(newValue))
+                        {
+                            MetaValue = newValue;
+                            UpdateAvailableActions();
+                        }
                         break;
                     }
             }
